Stopping a data model reader early is treated as a failure. When its token is cancelled, the record callback reports the cancellation as an unhandled exception, and a caller in the middle of reading gets an OperationCanceledException from the enumerator. Cancelling should be an ordinary end: nothing reported, and enumeration simply finishes. Genuine errors must still be reported, and uncancelled reads must return the same records.

The queue between the pipeline and the reader uses one token on both sides, and neither side treats its cancellation as a normal stop. On the producing side, Add is given CancelTokenSource.Token, and the only handler is a general catch that passes everything to RaiseUnhandledException. A cancelled token therefore becomes a reported error, and the present comment even says so. On the consuming side, GetConsumingEnumerable is given the same token and throws OperationCanceledException from MoveNext once that token is cancelled.

The TakeWhile after it shows that a quiet end is intended, because it checks both IsTerminating and IsCancellationRequested. It cannot deliver that, though: its predicate only runs after an item has been taken, and with a cancelled token the take itself throws first. The try block in GetEnumerator does not help either. The sequence is lazy, so the exception appears later, in the caller's MoveNext, when GetEnumerator has already returned.

On the producing side I put a narrower catch ahead of the general one, filtered on CancelTokenSource.IsCancellationRequested. An OperationCanceledException that arises while our token is not cancelled still reaches RaiseUnhandledException. On the consuming side I replace the framework's enumerable with a small iterator built on TryTake with an infinite timeout and the same token. A yield return may not sit inside a try that has a catch, so the take is guarded and the yield comes after it. Dropping the token from the consuming call would also avoid the exception, but a reader waiting on an empty queue would then not wake up on cancellation. I keep TakeWhile, since it still covers a stop that falls between a successful take and the handing over of the item.

Take a queue holding records A and B, where the caller has read A and the token is then cancelled. Today the next MoveNext throws OperationCanceledException; afterwards it returns false and B is not delivered. If the queue is full and a third record C is waiting in Add when the token is cancelled, today one unhandled exception is raised for C; afterwards C is dropped silently. Without cancellation, A and B both come out in order and the sequence ends once adding is completed and the queue is empty, because TryTake returns false at that point.

QueryReader2 keeps the enumerator it gets from GetEnumerator, so it will see an early end where it could see an exception before. That is the wanted difference, but it also means a cancelled read looks like a short one, so code that must tell them apart has to check its own cancellation state; whether any does still has to be checked. Tests should pin down cancellation with a waiting consumer, cancellation with a blocked producer and no error raised, a failing GetValue that is still reported, and a full uncancelled read.

@@ -158,10 +158,15 @@
                     if (fieldPosition >= 0) transformed.SetValue(fieldPosition, source.GetValue(i));
                 }
 
-                // If the token is cancelled while Add waits for space, OperationCanceledException
-                // is thrown and reported by the catch below.
+                // If the token is cancelled before or while Add waits for space,
+                // OperationCanceledException is thrown and the record is dropped below.
                 ItemsToReturn.Add(transformed, CancelTokenSource.Token);
             }
+            catch (OperationCanceledException) when (CancelTokenSource.IsCancellationRequested)
+            {
+                // The reader is being stopped, nobody needs the record any more. This is not an
+                // error, so it is not reported.
+            }
             catch (Exception ex)
             {
                 RaiseUnhandledException(ex);
@@ -171,6 +176,29 @@
         private void Pipeline_UnhandledException(object sender, UnhandledErrorEventArgs e)
         {
             RaiseUnhandledException(e);
+        }
+
+        /// <summary>
+        /// Yields queued records until the queue is completed and drained, or until the token is
+        /// cancelled. Cancellation ends the sequence instead of throwing from MoveNext.
+        /// </summary>
+        private IEnumerable<IDataObject> ConsumeItems()
+        {
+            while (true)
+            {
+                IDataObject item;
+                try
+                {
+                    if (!ItemsToReturn.TryTake(out item, Timeout.Infinite, CancelTokenSource.Token))
+                        yield break;
+                }
+                catch (OperationCanceledException) when (CancelTokenSource.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
         }
 
         [SuppressMessage("ReSharper", "IteratorNeverReturns")]
@@ -180,7 +208,7 @@
             {
                 Pipeline.Start();
                 return
-                    ItemsToReturn.GetConsumingEnumerable(CancelTokenSource.Token)
+                    ConsumeItems()
                         .TakeWhile(_ => !IsTerminating && !CancelTokenSource.IsCancellationRequested)
                         .GetEnumerator();
             }
